Dump takes a sequence of additional elements that its documentation calls "Additional elements to write". Today only elements named "Procedure" are written; the rest are dropped without any sign. A caller who wants to add a hand-written function, trap, record type, alias or declaration has no way to get it into the tree. Every additional element whose name matches one of the symbol elements the dumper writes should go into the matching section, after the searched symbols of that kind. Procedures should behave exactly as they do now, and elements of any other name should still be ignored.

Right now Dump builds the whole tree in one nested `XElement` constructor call. `additionalSymbols` comes up in only one place, at the end of the Procedures section, through the query `from e in additionalSymbols where e.Name == "Procedure" select e`. Nothing else reads the sequence, so an element named "Function", "Trap" or "Alias" is filtered out and disappears. The parameter's doc comment promises "Additional elements to write", and the comment before the return admits the narrower behaviour. The gap is real: the dumper writes nine kinds of symbol elements, and callers can extend only one of them.

The minimal approach would copy the Procedures trick into every section, putting a `from e in additionalSymbols where e.Name == "..." select e` clause at the end of each of the other eight. That works, but it scatters nine near-identical filters across a long constructor. It also walks `additionalSymbols` nine times, which matters if a caller hands in a lazy sequence. I would rather build the tree as it is and then distribute the additional elements in one pass.

So the constructor result goes into a local, `symbolsElement`, and the Procedures section loses its special clause. After construction, one helper walks `additionalSymbols` once. It looks up the section for each element's name in a static map from element name to section name, then adds the element to `symbolsElement.Element(sectionName)`. The map spells out all nine pairs, because the section names do not all follow one rule: "Alias" goes to "Aliases" and not "Aliass". An explicit table is clearer than a pluralising rule, and it documents what the dumper writes.

Ordering is the first thing to get right for procedures. Today additional procedures come after the searched procedures, in the order the caller gives them. `XElement.Add` appends to the end of the section's children. The sections are fully populated when the constructor returns, because the `XElement` constructor enumerates its content eagerly. So an additional procedure still lands after every searched procedure, and the order within `additionalSymbols` holds. The same holds for every other section.

The name comparison must match the old one exactly. `e.Name == "Procedure"` converts the string to an `XName` with no namespace, so an element `{urn:x}Procedure` did not match. Looking up `e.Name.LocalName` alone would start accepting namespaced elements. To avoid that, the helper keeps only elements whose `Name.Namespace` is `XNamespace.None` before the lookup. The dictionary uses the default ordinal comparer, which is case-sensitive like `XName` equality, so "procedure" in lower case stays ignored.

Exceptions also stay as they were. With a null `additionalSymbols`, the old code throws `ArgumentNullException` from `Where` while the Procedures section is being built. If I only wrote `foreach` over the parameter, that would become a `NullReferenceException`. I therefore keep the namespace filter as a `Where` call on `additionalSymbols`, and `Where` validates its source eagerly and throws the same `ArgumentNullException`. A null element inside the sequence failed on `e.Name` before and still fails the same way. The timing shifts slightly: the failure now comes after all the controller searches rather than partway through building the tree. No caller can observe that difference in the result.

Elements that already have a parent are cloned when added, both by the old constructor path and by `XElement.Add`. The caller's elements are therefore not moved out of their original documents either way. Elements whose name matches no section, such as "Module", are skipped as before. I do not want to throw for them, because that would break a caller that currently relies on stray elements being ignored.

Some things stay unchanged deliberately. Additional elements do not go into `_dumpedSymbolUrls` and are not checked against `_excludedSymbols`. Both of those are about symbols found on the controller, and the task does not ask for either. The search roots, the Concat and Union of procedure queries and every attribute written for searched symbols stay as they are.

An example shows the difference. Suppose `additionalSymbols` holds `<Function name="F1"/>` followed by `<Procedure name="P1"/>`. Under the present lines, the Functions section contains only the searched functions and F1 is lost. The Procedures section ends with P1. Under the new lines, the Functions section ends with F1 after the last searched function, and the Procedures section still ends with P1. A second example is `<Trap name="T1"/>`, `<Trap name="T2"/>`, `<Module name="M"/>`. Today all three vanish. With the change, Traps ends with T1 then T2, and M appears nowhere.

The one caller in the program passes `new XElement[0]`, and one test does too. For an empty sequence the helper does nothing, so their output is the same element for element. The other test passes an exclusion set and presumably an empty or procedure-only list. Its expectations should still hold, but I should check what it passes as the second argument.

Several comments become false and need updating. The file header does not mention additional elements at all, and it should say where they go. The parameter doc should say they are placed by name. The comment above the constructor says only "Procedure" elements are appended, so it has to describe the new placement. The helper gets its own summary explaining the namespace rule and the fact that unknown names are skipped.

A test should pin down four things. An additional Trap must appear as the last child of Traps. Two additional Functions must keep their relative order after the searched functions. An additional Procedure must stay where it is today. A namespaced `Procedure` and an element named "Module" must appear nowhere in the tree. A fifth check, that a null `additionalSymbols` throws `ArgumentNullException`, would guard the exception behaviour I am preserving.

@@ -4,7 +4,8 @@
  * GetSymbols searches the controller right away and records the URL of every symbol it returns in
  * _dumpedSymbolUrls. Record components and parameters are fetched separately for each record,
  * function and procedure while the XML is being built. _dumpedSymbolUrls keeps growing across Dump
- * calls because nothing clears it.
+ * calls because nothing clears it. Elements passed in additionalSymbols are appended to the section
+ * that matches their name, after the searched symbols of that kind; other names are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
 		/// even though the XML later sorts declarations by CONST, PERS or VAR.
 		/// </summary>
 		internal HashSet<string> _dumpedSymbolUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Maps the name of each element that Dump writes for a symbol to the name of the section
+		/// that holds it. Additional elements are placed by looking up their name here; the
+		/// section names are listed explicitly because they do not follow one plural rule.
+		/// </summary>
+		static readonly Dictionary<string, string> _sectionNames = new Dictionary<string, string>
+		{
+			{ "AtomicType", "AtomicTypes" },
+			{ "RecordType", "RecordTypes" },
+			{ "Alias", "Aliases" },
+			{ "ConstantDeclaration", "ConstantDeclarations" },
+			{ "PersistentDeclaration", "PersistentDeclarations" },
+			{ "VariableDeclaration", "VariableDeclarations" },
+			{ "Function", "Functions" },
+			{ "Procedure", "Procedures" },
+			{ "Trap", "Traps" }
+		};
 
 		/// <summary>
 		/// Creates new SymbolDumper used to acquire information about RAPID symbols.
@@ -54,7 +72,9 @@
 		/// an Xml element structure.
 		/// </summary>
 		/// <param name="excludedSymbols">Exclude symbols with these URLs</param>
-		/// <param name="additionalSymbols">Additional elements to write</param>
+		/// <param name="additionalSymbols">Additional elements to write. Each element is appended
+		/// to the section matching its name, for example a "Trap" element to "Traps", after the
+		/// searched symbols. Elements with any other name are ignored.</param>
 		/// <returns>An XML element with symbols</returns>
 		public XElement Dump(HashSet<string> excludedSymbols, IEnumerable<XElement> additionalSymbols)
 		{
@@ -116,9 +136,9 @@
 			
 			// Enumerates declarationsQuery three times, once each for CONST, PERS and VAR. Each
 			// pass filters the stored list again rather than searching again. numDimensions is the
-			// length of the symbol's dimension array. From additionalSymbols, only elements named
-			// "Procedure" are appended, after the searched procedures.
-			return new XElement("Symbols",
+			// length of the symbol's dimension array. Elements from additionalSymbols are placed
+			// into their sections once the tree has been built.
+			var symbolsElement = new XElement("Symbols",
 					new XElement("AtomicTypes",
 						from sym in atomicTypesQuery
 						select
@@ -245,10 +265,7 @@
 								new XAttribute("transferMode", p.Mode),
 								new XAttribute("numDimensions", p.NumDimensions)
 							)
-						),
-						from e in additionalSymbols
-						where e.Name == "Procedure"
-						select e
+						)
 					),
 					new XElement("Traps",
 						from sym in trapsQuery
@@ -261,6 +278,29 @@
 						)
 					)
 				);
+
+			// Appends each additional element to the section named after it. Elements keep the
+			// order they are given in and come after the searched symbols of the same kind.
+			AppendAdditionalSymbols(symbolsElement, additionalSymbols);
+
+			return symbolsElement;
+		}
+
+		/// <summary>
+		/// Appends every element of additionalSymbols to the section of symbolsElement that
+		/// matches its name. Only names without a namespace match, and elements whose name
+		/// matches no section are skipped.
+		/// </summary>
+		static void AppendAdditionalSymbols(XElement symbolsElement, IEnumerable<XElement> additionalSymbols)
+		{
+			// Where rejects a null sequence with ArgumentNullException before anything is added.
+			foreach (XElement e in additionalSymbols.Where(x => x.Name.Namespace == XNamespace.None))
+			{
+				string sectionName;
+				if (!_sectionNames.TryGetValue(e.Name.LocalName, out sectionName))
+					continue;
+				symbolsElement.Element(sectionName).Add(e);
+			}
 		}
 
 		/// <summary>
